The tank limits dialog accepts a low limit above the high limit. Each box is only held to its own range, so OK passes the contradictory pair to the host and closes. Low and high level limits that are the wrong way round make no sense for a tank, and the user gets no hint of the slip. The dialog should make the conflict visible while it lasts, and OK should announce nothing and stay open until it is resolved, even if the host supplied the conflicting values. Equal limits remain acceptable, Cancel is unaffected, and the dialog may grow slightly taller for the message.

The dialog treats its two limits as unrelated numbers. BtnOK_Click compares LowLimitValue with mLowLimit and HighLimitValue with mHighLimit, raises the event for whichever differs, takes both values as the new baseline and closes. Nothing ever compares the low limit with the high one. The setters clamp a value to the Minimum and Maximum of its own box, which says nothing about the other box either. A pair in the wrong order therefore passes straight through.

Take a dialog filled with low 20 and high 80, where the user means 9 but enters 90 in the low box. Today OK finds 90 different from 20, raises TankLowLimitChangedEvent, and closes with 90 over 80. The host reads the value back through LowLimitValue in code that is probably its handler, and it probably passes it on to the booster, so this is the last point where the slip is cheap to catch. With the new check, 90 > 80 makes LimitsCrossed true, BtnOK_Click returns before either event, the baseline stays at 20 and 80, and the form stays open with the low box focused and its text selected.

The obvious alternative is to tie the boxes together, making the high value the Maximum of the low box and the low value the Minimum of the high box. I don't want that. The setters clamp against those same properties, so what a box shows would depend on the order in which the host assigns the two limits, and the host sets HighLimitValue first and LowLimitValue second. It would also get in the user's way: going from 20 and 40 to 60 and 80 by editing the low box first would be stopped at 40. A crossed state has to be allowed while someone is still editing and refused only on OK.

Disabling btnOK while the limits are crossed looks neat but has a trap. A NumericUpDown commits typed text only when its Value is read or the box loses focus. If OK were disabled and the user typed a correction, neither Enter nor a click on the disabled button would commit it, and the dialog would seem stuck until the focus moved elsewhere. So I keep OK enabled and do the check inside BtnOK_Click, where reading LowLimitValue and HighLimitValue commits any pending text first.

For feedback, both boxes share one ValueChanged handler that shows or hides a warning label and tints the boxes. It derives everything from the two current values, so it keeps no state that could go stale. If the host refills the dialog and the first assignment briefly crosses the old other value, the second assignment clears the warning again. While text is still being typed the warning can lag, but OK commits the text and brings it up. The label needs room, so I place it under the buttons and raise the client height from 115 to 146; the text is a literal like the two existing labels.

The comparison uses the integer properties rather than the raw decimals, because those integers are what the host receives. I refuse only low strictly above high. Equal limits such as 50 and 50 are accepted today, and nothing in this class says they are wrong, so they still go through.

One consequence deserves stating plainly. If the host supplies 70 and 30, pressing OK without touching anything closes quietly today; now the warning is up from the start and the user must correct the pair or cancel. Clamping plays into this too: a low limit of 120 is shown as 100, so OK raises the low event without an edit only if the high box also shows 100. The comment on LowLimitValue has to say so, and the file header and class summary need the new condition on OK.

A test should pin down that 90 over 80 raises no event and leaves the form open, that correcting the low box to 9 then raises only the low event and closes, and that 50 and 50 is accepted. It should also move 20 and 40 to 60 and 80 low box first, checking that the warning appears at 60 over 40, disappears at 80, and that OK then raises the low event before the high one, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Edits the two limits in boxes restricted to 0 to 100 percent. The setters record the host's
  * values as a baseline. BtnOK_Click compares the boxes with that baseline, raises an event for
- * each changed limit, adopts the new values as the baseline and closes the dialog.
+ * each changed limit, adopts the new values as the baseline and closes the dialog. While the low
+ * limit is above the high limit a warning is shown, and OK neither raises an event nor closes.
  */
 namespace DRASATOR.DeviceControlsLib.AbstractDiviceControls
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Dialog for the suction tank's low and high level limits. OK raises the changed event of each
-    /// limit whose value the user changed and closes the dialog; the host wires btnCancel.
+    /// limit whose value the user changed and closes the dialog, unless the low limit is above the
+    /// high limit; the host wires btnCancel.
     /// </summary>
     public class TankLimitsControl : Form
     {
@@ -29,6 +31,17 @@
         /// the boxes' values instead.
         /// </summary>
         private int mLowLimit, mHighLimit;
+        /// <summary>
+        /// Shown below the buttons for as long as the low limit is above the high limit.
+        /// </summary>
+        private readonly Label mWarning = new Label
+        {
+            Text = "The low limit must not be above the high limit.",
+            Location = new Point(12, 110),
+            Size = new Size(208, 30),
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
 
         public TankLimitsControl(string drasatorIconFile)
         {
@@ -36,27 +49,51 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(232, 115);
+            ClientSize = new Size(232, 146);
             if (File.Exists(drasatorIconFile)) Icon = new Icon(drasatorIconFile);
             Controls.AddRange(new Control[] {
                 new Label { Text = "Low limit (%)", Location = new Point(12, 14), AutoSize = true }, mLow,
                 new Label { Text = "High limit (%)", Location = new Point(12, 46), AutoSize = true }, mHigh,
-                btnOK, btnCancel });
+                btnOK, btnCancel, mWarning });
             // Enter clicks OK and Escape clicks Cancel through the form.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += BtnOK_Click;
+            mLow.ValueChanged += LimitBox_ValueChanged;
+            mHigh.ValueChanged += LimitBox_ValueChanged;
         }
 
         /// <summary>
         /// The raw value is kept as the baseline but the box shows it clamped: setting 120 stores
-        /// 120 and shows 100, so OK raises TankLowLimitChangedEvent even without an edit.
+        /// 120 and shows 100, so OK raises TankLowLimitChangedEvent even without an edit, provided
+        /// the high limit box shows 100 as well.
         /// </summary>
         public int LowLimitValue { get => (int)mLow.Value; set { mLowLimit = value; mLow.Value = Math.Max(mLow.Minimum, Math.Min(mLow.Maximum, value)); } }
         public int HighLimitValue { get => (int)mHigh.Value; set { mHighLimit = value; mHigh.Value = Math.Max(mHigh.Minimum, Math.Min(mHigh.Maximum, value)); } }
 
+        /// <summary>
+        /// Compares the values as the host reads them; equal limits are accepted.
+        /// </summary>
+        private bool LimitsCrossed => LowLimitValue > HighLimitValue;
+
+        private void LimitBox_ValueChanged(object sender, EventArgs e)
+        {
+            bool crossed = LimitsCrossed;
+            mWarning.Visible = crossed;
+            mLow.BackColor = mHigh.BackColor = crossed ? Color.MistyRose : SystemColors.Window;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Checked here instead of disabling btnOK: typed text is committed only when the value is
+            // read or the box loses focus, so a disabled button could ignore a typed correction.
+            if (LimitsCrossed)
+            {
+                NumericUpDown box = LowLimitValue != mLowLimit ? mLow : mHigh;
+                box.Focus();
+                box.Select(0, box.Text.Length);
+                return;
+            }
             // Each event is raised before the baseline is updated; handlers read the new value
             // through LowLimitValue or HighLimitValue.
             if (LowLimitValue != mLowLimit) TankLowLimitChangedEvent?.Invoke();
